The Stingrage special attack repeats itself in several places. The three staff lightning charges are three copies of one call that differ only in the bone. The ball launch is written out twice, once for the test target and once for each ranger. Each ranger also gets its own timer coroutine, and each of those is a copy of the hit timer. Tuning one copy without the others is easy to get wrong. The attack should look and time exactly as it does today: same charges, same balls, the hit and one detonation per ranger when the balls land.

Today the attack spawns three lightning charges in StartPowerUp. Each uses the same arguments (_actor, 0, 2) and differs only in the staff bone: left, middle or right. In SpawnProjectile, the call to SpawnElectricBallProjectile appears once for the testing branch with _target and once inside the ranger loop. Apart from the target, both calls have the same travel time, actor, staff-tip bone and TargetReached callback. In the non-test branch, HitAllCoroutine is started once and DetonationCoroutine is started once per ranger. The two coroutines have identical bodies: a float accumulator, a loop that adds Time.deltaTime and yields until timeTotal is reached, and then a single action.

The repetition has a cost. If someone changes the timing loop, for example to use a different clock or an early-out, they have to remember both coroutines. A change to the ball bone or callback has to be made in two places. Adding or reordering a charge bone means copying a whole line again.

For the charges, I will keep the three bones in a static readonly array of BattleCharacter.boneEnum in the current order and loop over it in StartPowerUp. The calls then happen in the same sequence with the same arguments, so the visual power-up does not change. For the balls, a small private method that takes only the target will hold the single SpawnElectricBallProjectile call. Both branches of SpawnProjectile will use it.

For the timers, the code itself suggests a generic "wait, then run an action" coroutine. I would rather merge them into one coroutine that waits once, calls HitAllTargets and then spawns a detonation for each ranger. All the old coroutines start in the same frame and add the same deltaTime values, so they all finish in the same frame anyway. HitAllCoroutine is started before the detonation coroutines, and Unity probably resumes coroutines in start order. That means the present sequence within the finishing frame is probably the hit first, then the detonations in list order. Running those calls one after another in a single coroutine keeps that order and drops one coroutine per ranger. A generic delegate-based helper would also need System.Action or a lambda per ranger, with captured loop variables. That is more moving parts for no gain.

The one thing to get right is which rangers are detonated. The current loop reads BattleScene.Instance._rangers_live at spawn time and passes each element into its own coroutine, so later changes to the live list do not matter. If the merged coroutine iterated the live list after the wait, it could see a different set, because HitAllTargets probably removes rangers that die. So SpawnProjectile will copy the live list into a new List<GameObject> at spawn time. The balls will use that snapshot, and the coroutine will receive it too. The header comment and the comment in SpawnProjectile both describe the per-ranger coroutines, so I will rewrite them to describe the single coroutine and the snapshot. The timing comment in the coroutine will say that the hit and the detonations land together.

Here is an example at guard difficulty 0.5 outside a megazord battle. CalculateTotalTime gives an average of 4, _travelTime 3.5 and a total of 4.5 s. With three live rangers, the present code starts four coroutines that each wait out at least 3.5 s. It spawns three balls. On the first frame past 3.5 s it calls HitAllTargets and spawns three detonations. The new code starts one coroutine that waits the same 3.5 s, spawns the same three balls, and in that same frame calls HitAllTargets and then spawns the three detonations. In a megazord battle the average is 2.8 and travel is 2.3, and the same comparison holds with 2.3 s.

Edge cases: with an empty live list, the present code starts only HitAllCoroutine and no balls. The new code copies an empty list, launches no balls, and the coroutine calls HitAllTargets and loops zero times, so the result is the same. The testing branch keeps calling SpawnElectricBallProjectile with _target through the shared launcher. TargetReached is untouched, so the test hit still applies on arrival. StartCoroutine runs the first step synchronously, adding one deltaTime before the first yield. That happens the same way now, just for one coroutine instead of several.

One real difference needs checking. If the base HitAllTargets ever called StopAllCoroutines, the old separate detonation coroutines could be cancelled, while the merged loop would still detonate. The base class probably does nothing of the sort, but I want to confirm that before relying on it.

Nothing outside the class depends on the two coroutines or on StartPowerUp. They are private, or have default private access, and AttackManager and StingrageAnimations only add the component. Changing the HitAllCoroutine signature and removing DetonationCoroutine therefore breaks no callers. TargetReached stays public with its current signature, because the projectile callback needs it.

A play-mode test should pin down three things. First, three charges spawn on the left, middle and right staff bones in that order. Second, N live rangers produce N balls and N detonations, with the detonations in the same frame as the single HitAllTargets call and no earlier than _travelTime. Third, a ranger removed from _rangers_live during flight still gets its detonation, matching the spawn-time snapshot. The testing path should still produce exactly one ball to _target and one hit on arrival.

@@ -1,9 +1,10 @@
 /*
  * Stingrage special attack whose length depends on guard difficulty. Outside the testing
  * environment it strikes every living ranger at once. After a 1 s wind-up with staff lightning
- * charges, an electric ball flies from the staff tip to each ranger in _rangers_live. Coroutines
- * timed to the travel time then call HitAllTargets and spawn one detonation per ranger. In the
- * testing environment a single ball goes to _target, and its arrival applies the hit.
+ * charges, an electric ball flies from the staff tip to each ranger in _rangers_live. A single
+ * coroutine timed to the travel time then calls HitAllTargets and spawns one detonation per
+ * ranger, in list order. In the testing environment a single ball goes to _target, and its
+ * arrival applies the hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	private string _attackSound = "Audio/BattleSfx/stingrage_atk_special";
 	private float _attackAnimTime = 1f;
 	private float _travelTime = .9f;
+	private static readonly BattleCharacter.boneEnum[] _chargeBones = {
+		BattleCharacter.boneEnum.bone_stingrageStaffLeft,
+		BattleCharacter.boneEnum.bone_stingrageStaffMiddle,
+		BattleCharacter.boneEnum.bone_stingrageStaffRight
+	};
 
 	protected override float CalculateTotalTime(){
 		// Mathf.Lerp clamps its factor to 0–1, so the average runs from 5 s at difficulty 0 down
@@ -50,9 +56,10 @@
 	private void StartPowerUp()
 	{
 		Camera_RemoveStrafe(.7f * _totalTime);
-		StingrageAttackComponents.SpawnLightningCharge(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffLeft);
-		StingrageAttackComponents.SpawnLightningCharge(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffMiddle);
-		StingrageAttackComponents.SpawnLightningCharge(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffRight);
+		for (int i = 0; i < _chargeBones.Length; i++)
+		{
+			StingrageAttackComponents.SpawnLightningCharge(_actor, 0, 2, _chargeBones[i]);
+		}
 	}
 
 	private void StartAttackAnimation()
@@ -64,26 +71,35 @@
 	{
 		if (_isTestingEnvironment)
 		{	// run regular target reached
-			StingrageAttackComponents.SpawnElectricBallProjectile(_travelTime, _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
+			LaunchBall(_target);
 		}
 		else
 		{	// do hit all targets
-			StartCoroutine(HitAllCoroutine(_travelTime));
-			// The live list is read once, at spawn time; each ranger gets its own detonation
-			// coroutine and ball.
+			// The live list is read once, at spawn time, into a snapshot; each ranger gets its own
+			// ball, and the shared coroutine detonates on the same snapshot.
+			List<GameObject> rangers = new List<GameObject>();
 			for (int i = 0; i < BattleScene.Instance._rangers_live.Count; i++)
 			{
-				StartCoroutine(DetonationCoroutine(BattleScene.Instance._rangers_live[i], _travelTime));
-				StingrageAttackComponents.SpawnElectricBallProjectile(_travelTime, _actor, BattleScene.Instance._rangers_live[i], BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
+				rangers.Add(BattleScene.Instance._rangers_live[i]);
+			}
+			StartCoroutine(HitAllCoroutine(rangers, _travelTime));
+			for (int i = 0; i < rangers.Count; i++)
+			{
+				LaunchBall(rangers[i]);
 			}
 		}
 	}
 
-	IEnumerator HitAllCoroutine(float timeTotal)
+	private void LaunchBall(GameObject target)
+	{
+		StingrageAttackComponents.SpawnElectricBallProjectile(_travelTime, _actor, target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
+	}
+
+	IEnumerator HitAllCoroutine(List<GameObject> targets, float timeTotal)
 	{
 		float time = 0;
-		// Adds frame times until at least timeTotal has passed, so the hit lands on the first
-		// frame past the travel time, close to when the balls arrive.
+		// Adds frame times until at least timeTotal has passed, so the hit and every detonation
+		// land together on the first frame past the travel time, close to when the balls arrive.
 		while (time < timeTotal)
 		{
 			time += Time.deltaTime;
@@ -91,18 +107,10 @@
 		}
 
 		HitAllTargets();
-	}
-
-	IEnumerator DetonationCoroutine(GameObject target, float timeTotal)
-	{
-		float time = 0;
-		while (time < timeTotal)
+		for (int i = 0; i < targets.Count; i++)
 		{
-			time += Time.deltaTime;
-			yield return null;
+			SpawnDetonation(targets[i]);
 		}
-
-		SpawnDetonation(target);
 	}
 
 	public void TargetReached(GameObject projectile)
